The toolbar panel is meant to move its centred child to a second row when the child does not fit between the two side children. Today that hardly ever happens. The centre child is cut off on the first row instead, and in a very narrow panel it gets a second row but no width to show anything in. The child should drop to the second row, growing the panel from 26 to 56, whenever the width it wants does not fit, and should be able to use the full panel width there. Toolbars whose centre child fits must stay on one row.

The panel decides between one row and two by comparing the side children with the space left around the centre child. The comparison itself is sound, but the centre width it works with is already spoiled. Before asking the centre child how wide it wants to be, the present code subtracts the wider side plus a gap at both edges from the panel width and offers only the rest. In Avalonia a child's desired width is capped at what it was offered, so the answer normally cannot show that the child wanted more.

The existing comment gives the example that exposes this: width 400, side 120, action 80, centre child wanting 180. The offer is 400 − 2 × 130 = 140, and the desired width comes back as 140, not the 180 the comment expects. Then (400 − 140) / 2 is 130, and neither 120 + 10 nor 80 + 10 is greater than 130. The panel therefore reports a height of 26 and the centre child loses 40 of the width it needs. The offer is constructed so that whatever comes back fits.

The only ordinary way into the two-row layout is a panel narrower than the sides themselves need. With the same children at width 240, the offer clamps to 0, so the centre child reports 0. Now 130 is greater than 120, the panel grows to 56, and the second row holds a child with no width at all. That is arguably worse than the clipping, because the panel spends the extra height and shows nothing for it.

I want to offer the centre child the whole panel width and judge the fit afterwards. At 400 the child then reports 180, one row would need 180 + 2 × 130 = 440, and since 440 exceeds 400 the panel reports 56 with a centre child of 180. At 240 it still reports 180, still needs 440, and gets its 180 on the second row. A centre child wanting 140 at width 400 needs exactly 400, which is not more than the panel has, so it stays on one row as it does now.

An alternative is to measure with infinite width first, then again with a limit once the row is known. I don't think the second measure earns its place. If the child wants more than the panel width, the cap brings it back as the full width, which can never fit beside the sides plus gaps, so the two-row decision is still right. The same measurement is also the correct limit for the second row, where nothing shares the space.

It helps to express the decision as one quantity: the width a single row needs. When no finite width is known, the panel already asks for twice the wider side plus the centre plus 20, which is the same sum with the gap of 10 written out. Using that value both as the requested width and in the comparison means an unconstrained panel compares a number with itself and cannot go compact through rounding.

Arrange needs a small adjustment as well. The centre child may now be as wide as the measured panel, and arrange can receive less than that before the follow-up measure runs. A child measured at 380 in a panel of 400 that is then arranged at 300 would run past the right edge for that pass, so I cap its width at the final width. The header comment should also say what the centre child is measured against, and the worked example needs correcting.

The visible trade-off is that a centre child which used to shrink, such as trimmed text, now moves to the second row, so the panel is taller in those cases. That is what the header promises, though any parent that fixes the height at 26 still has to be checked. Tests should pin the 400 case with centre widths of 140 and 180, expecting 26 and 56, the 240 case with a centre width of 180 on the second row, and an unconstrained measure that stays on one row.

@@ -1,7 +1,9 @@
 /*
  * Lays out exactly three children as a toolbar: the first at the left, the third at the right and
- * the second centred across the full width, each in a 26 px row. When either side would overlap
- * the centred child, the centred child drops to a second row at y = 30 and the panel grows to 56.
+ * the second centred across the full width, each in a 26 px row. When either side would come
+ * closer to the centred child than the gap, the centred child drops to a second row at y = 30 and
+ * the panel grows to 56. The centred child is measured against the full panel width, so the fit is
+ * judged by the width it really wants and the second row can use all of the panel.
  * Measure reads the width recorded by the last arrange, and arrange asks for a new measure when
  * that width changed. Any other child count uses plain Panel layout.
  */
@@ -12,7 +14,13 @@
 
 public sealed class CenteredToolbarPanel : Panel
 {
+    /// <summary>
+    /// Smallest clear space between the centred child and either side child on a shared row.
+    /// </summary>
     private const double Gap = 10;
+    /// <summary>
+    /// True when the last measure found that the centred child needs the second row.
+    /// </summary>
     private bool _compact;
     /// <summary>
     /// Stays NaN until the first arrange, which means no real width is known yet.
@@ -31,19 +39,19 @@
         var action = Children[2].DesiredSize.Width;
         var finiteWidth = double.IsFinite(_arrangedWidth) ? Math.Min(availableSize.Width, _arrangedWidth)
             : availableSize.Width;
-        // The centre child is offered the width left after reserving the wider side plus a gap at
-        // both edges, so that it can stay truly centred.
-        var centerWidth = double.IsFinite(finiteWidth)
-            ? Math.Max(0, finiteWidth - 2 * (Math.Max(side, action) + Gap))
-            : double.PositiveInfinity;
-        Children[1].Measure(new Avalonia.Size(centerWidth, 26));
+        // The centre child is offered the whole panel width, not just the space between the sides.
+        // Its desired width is capped at the offer, so a narrower offer would hide that it does
+        // not fit and leave it cut off on the first row.
+        Children[1].Measure(new Avalonia.Size(finiteWidth, 26));
         var center = Children[1].DesiredSize.Width;
-        var width = double.IsFinite(finiteWidth) ? finiteWidth
-            : 2 * Math.Max(side, action) + center + 20;
+        // To stay truly centred on one row, the wider side plus a gap is reserved at both edges.
+        var singleRowWidth = center + 2 * (Math.Max(side, action) + Gap);
+        var width = double.IsFinite(finiteWidth) ? finiteWidth : singleRowWidth;
         _measuredWidth = width;
-        // With width 400, side 120 and action 80, the centre is offered 140. If it still wants
-        // 180, then (400 − 180) / 2 = 110, which is less than 130, so the panel goes compact.
-        _compact = side + Gap > (width - center) / 2 || action + Gap > (width - center) / 2;
+        // With width 400, side 120 and action 80, a centre child that wants 180 needs
+        // 180 + 2 * 130 = 440 for one row, so the panel goes compact. One that wants 140 needs
+        // exactly 400 and stays on the first row.
+        _compact = singleRowWidth > width;
         return new Avalonia.Size(width, _compact ? 56 : 26);
     }
 
@@ -53,7 +61,9 @@
             return base.ArrangeOverride(finalSize);
 
         var side = Children[0].DesiredSize.Width;
-        var center = Children[1].DesiredSize.Width;
+        // The centre child can be as wide as the measured panel, so it is capped here in case the
+        // panel is arranged narrower than it was measured.
+        var center = Math.Min(Children[1].DesiredSize.Width, finalSize.Width);
         var action = Children[2].DesiredSize.Width;
         _arrangedWidth = finalSize.Width;
         // A width different from the measured one triggers another measure pass that uses the real
